When the map tip opens on a tile, its attack and mail buttons can still act on the tile shown before. Until the opening finishes, attack goes to the new position with the march type of the earlier tile, and mail is addressed to the earlier tile's owner. Both buttons should always go by the tile the tip currently stands on. If the map has no data for that tile yet, they should do nothing and leave the tip open, and the tip should keep what it shows until the data arrives. Otherwise the tip behaves as before.

The tip keeps three pieces of state about its tile: positionId, specialTile and mailAddress. They are meant to describe one tile, but they do not change together. action_open assigns positionId first, then yields on the base open, and only after that reads the tile and refreshes the name and the flag. For as long as the base open runs, the position is new and the other two values are old.

The early assignment of positionId is deliberate. The comment beside it says the map's answer may come while the window opens, and action_set_tip needs the new position to read the right tile. So I cannot cure the mismatch by moving that assignment below the yield: an answer arriving during the opening would then refresh the view from the previous tile. The position has to stay early, and the other two values have to stop lagging behind it.

Take a tip that last stood on position 1200, an old-land tile owned by "north", and now opens on 1201, an ordinary tile owned by "south". While the base open is running, positionId is 1201, specialTile is still true and mailAddress is still "north". Pressing attack turns marchType from 3 into 7 for a target that is not old land, and pressing mail puts "north" into the "address" entry. With the tile read at the press, the same attack stays at 3 and the same mail carries "south".

The first open of a session has the mirror-image problem. The flag starts as false and the name as an empty string, so an early attack on an old-land tile goes out as 3 instead of 7, and an early mail has an empty address. If the map already holds that tile, reading it at the press gives 7 and the owner's name. Nothing in the present handlers tells the player that the values are not ready.

The most obvious small repair is to reset the flag and the name next to the positionId assignment. That removes the previous tile's data but does not make the answer right: an old-land target would still be attacked with type 3 during the opening, and the mail would still go out blank. Refreshing both values before the base open is closer, yet it leaves two copies that every future path has to keep in step with the position. I prefer to drop the copies.

So positionId becomes the only thing the controller remembers about the tile, and whoever needs the tile looks it up from that id. The attack handler compares wild_type with OLDLAND on a tile it has just read, and the mail handler takes playerName from it in the same way. The coordinate and the tile facts then come from the same id, and there is no moment at which they can belong to different tiles.

Reading at the press brings one case the cached values hid. If the map has not answered yet, the lookup probably returns null, and using it blindly would throw inside the handler. Sending a guessed march type or an empty address is the very fault being removed, so both handlers stop before broadcasting anything. The tip stays open, and the player can press again once the tile is there. I do not raise an error window for this, because the wait is probably brief and no message for it exists in these handlers.

The refresh of the view needs the same care. At present action_open and action_set_tip both dereference the tile for its playerName before they reach ClearParam, so a missing tile ends them with an exception and the params survive. Once the caching lines are gone, that accidental stop goes with them, and a null would be stored under "map_tip" after the old params were wiped. The shared refresh therefore returns early when there is no tile, which leaves the view as it is until an update runs it again.

Those two methods repeat the same lookup, clear and add, so I put that sequence in one private method and let both call it. The order stays: clear first, then add, so the view never keeps a tile from an earlier open. The active check in action_set_tip stays in front of it, and the yield after it remains in both callers, so a refresh with a known tile hands the view the same object as today.

An open without "position_id" deserves a look, because the comment there speaks of the cached name and flag keeping their earlier values. The position keeps its earlier value as well, so attack and mail will look up that earlier tile and normally arrive at the same facts. If no open has ever passed an id, positionId is -1 and the lookup presumably finds nothing, in which case the two buttons stay quiet. The comment has to speak of positionId instead, and so do the summary at the top and the one on the field.

The data can also be fresher than before. If the tile's owner changes in the map model without a refresh having reached the tip, mail now goes to the current owner instead of the one remembered from the last refresh. That fits the intent of the button. A null playerName still passes through as it does now, since the value is handed on unchanged, and I see no reason to treat it differently here.

A test should hold the base open unfinished and press the buttons in that gap. With an old-land tile before and an ordinary one now, attack must send 3; with the two swapped it must send 7; mail must carry the new owner's name. With no tile for the position, neither button may broadcast an open or a close, and an existing "map_tip" param must survive a refresh. It still has to be checked that the lookup really answers null for an unknown tile and does not throw, because the quiet path rests on that.

@@ -2,10 +2,10 @@
  * Shows a tip window for one map tile and turns its buttons into broadcasts that open other
  * windows. Init wires up the messages: a camera drag closes the tip, and map or lake tip updates
  * from the server rerun action_set_tip. action_open stores the tile's position id. After the base
- * open it reads the tile from MapModel, caches the owner name for mail and whether the tile is old
- * land for attack, and hands the tile to the view as "map_tip". Each button handler builds a
- * Hashtable from positionId and broadcasts an open to another window, and most then broadcast this
- * window's own close.
+ * open it reads the tile from MapModel and hands it to the view as "map_tip". Each button handler
+ * builds a Hashtable from positionId and broadcasts an open to another window, and most then
+ * broadcast this window's own close. What attack and mail need to know about the tile is read when
+ * the button is pressed, so it belongs to the same position as the coordinate.
  */
 using System;
 using System.Collections;
@@ -15,22 +15,11 @@
 {
 
 	/// <summary>
-	/// True when the last tile read has wild_type OLDLAND; only action_attack_btn reads it, to
-	/// switch the march type from 3 to 7.
-	/// </summary>
-	private bool specialTile;
-
-	/// <summary>
 	/// Stays -1 until an open passes "position_id"; every button handler turns it into a
-	/// coordinate, so the handlers depend on an open having set it.
+	/// coordinate, so the handlers depend on an open having set it. It is all that is remembered
+	/// about the tile; the tile itself is looked up from it when needed.
 	/// </summary>
 	private int positionId = -1;
-
-	/// <summary>
-	/// Player name of the last tile read, refreshed with the tile and sent to SendMail as
-	/// "address"; empty until a tile is read.
-	/// </summary>
-	private string mailAddress = string.Empty;
 
 	/// <summary>
 	/// Static, so it runs apart from any instance; the listeners route by the window name "MapTip"
@@ -56,16 +45,10 @@
 		}
 		yield return StartCoroutine(base.action_open(param));
 		// The tile lookup runs only when the caller passed a position id; without one, no tile is
-		// read and the cached name and flag keep their earlier values.
+		// read and positionId keeps its earlier value.
 		if (param.ContainsKey("position_id") && param["position_id"] != null)
 		{
-			MapTileBase tile = MapModel.GetTile(CityModel.IdToCoord(positionId));
-			mailAddress = tile.playerName;
-			specialTile = tile.wild_type == (int)CLNT_WILD_TYPE.OLDLAND;
-			// Clearing before AddParam means the view gets only the current tile, not one left
-			// over from an earlier open.
-			ClearParam();
-			AddParam("map_tip", tile);
+			ShowTipTile();
 			yield return false;
 		}
 	}
@@ -83,13 +66,33 @@
 		// and param refresh in that case.
 		if (gameObject.activeInHierarchy)
 		{
-			MapTileBase tile = MapModel.GetTile(CityModel.IdToCoord(positionId));
-			mailAddress = tile.playerName;
-			specialTile = tile.wild_type == (int)CLNT_WILD_TYPE.OLDLAND;
-			ClearParam();
-			AddParam("map_tip", tile);
+			ShowTipTile();
 			yield return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the tile at positionId from the map; null when the map has no data for it yet.
+	/// </summary>
+	private MapTileBase GetTipTile()
+	{
+		return MapModel.GetTile(CityModel.IdToCoord(positionId));
+	}
+
+	/// <summary>
+	/// Hands the current tile to the view as "map_tip"; without a tile the view stays as it is.
+	/// </summary>
+	private void ShowTipTile()
+	{
+		MapTileBase tile = GetTipTile();
+		if (tile == null)
+		{
+			return;
+		}
+		// Clearing before AddParam means the view gets only the current tile, not one left
+		// over from an earlier open.
+		ClearParam();
+		AddParam("map_tip", tile);
 	}
 
 	private IEnumerator action_transport_btn(Hashtable param)
@@ -181,8 +184,15 @@
 	private IEnumerator action_attack_btn(Hashtable a)
 	{
 		int marchType = 3;
+		// Read at the press, since positionId may already be ahead of what the view shows. With no
+		// tile the march type is unknown, so nothing is sent and the tip stays open.
+		MapTileBase tile = GetTipTile();
+		if (tile == null)
+		{
+			yield break;
+		}
 		// On an old-land tile, attack sends type 7 instead of 3.
-		if (specialTile)
+		if (tile.wild_type == (int)CLNT_WILD_TYPE.OLDLAND)
 		{
 			marchType = 7;
 		}
@@ -283,10 +293,17 @@
 
 	private IEnumerator action_mail_btn(Hashtable a)
 	{
+		// As for attack: the owner is read at the press, and with no tile there is no one to write
+		// to yet.
+		MapTileBase tile = GetTipTile();
+		if (tile == null)
+		{
+			yield break;
+		}
 		int mailType = 0;
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("type", mailType);
-		hashtable.Add("address", mailAddress);
+		hashtable.Add("address", tile.playerName);
 		MsgManager.Broadcast(MsgHelper.Action("SendMail", "action_open"), hashtable);
 		MsgManager.Broadcast(MsgHelper.Action("MapTip", "action_close"), new Hashtable());
 		yield return false;
